Creating a Binlor god repeats the same global lookup for every piece of text it needs: the text manager is fetched again for the god's name, its description, its punishment codex and every boon text. Invoking the punishment likewise goes back to the global player for each argument it passes. Gods are built while dungeon content is being set up, and punishments land in the middle of play, so this repeated work is wasteful. Both paths should do each of these lookups only once. Texts, resistance values, order and the way other code creates the god must stay the same.

Building this god resolves fifteen strings, and each one goes through its own TextManager.getTextManager() call. Two sit in the arguments to the base constructor, one fills punishCodex, ten fill the name and description of the five boons, and two fill the worship boon. Nothing between those calls gives a reason to ask for the manager again; the code simply spells out the full chain each time.

InvokePunishment has a smaller version of the same habit. After the base call it builds a PhysicalResistEffect and a MagicResistEffect and passes each to RemoveEffectInstance. Across those four statements it reads GameManager.player six times and goes through its Effects four times, although both removals concern the same player and the same effects.

I don't know what one getTextManager() call costs. It is probably a plain singleton accessor, in which case the saving is small, but fourteen of the fifteen calls are redundant whatever the price. The set pieces that create this god with new GodBinlor() pay for all of them each time. I treat this as trimming repeated work on a path that runs during content setup, and I make no claim about a measured gain.

A local variable at the top of the constructor body is the obvious first idea, but it misses the two lookups in the base arguments, because those are evaluated before the body runs. Chaining constructors solves that. The public parameterless constructor fetches the manager once and forwards it to a private constructor, which takes it as a parameter and uses it both in the base arguments and throughout the body. A static field holding the manager would also reach the base arguments, but it could keep a stale manager if the game ever replaces it. Keeping resolved strings in static fields would be worse, since they could outlive a language change. A parameter lives exactly as long as one construction.

The public constructor keeps its signature, so the set pieces that write new GodBinlor() compile and behave as before. Dungeon code also handles this god by its type, taking typeof(GodBinlor) out of a list, so the remaining types are probably instantiated by reflection somewhere. Creation through a public parameterless constructor still works, and because the new constructor is private it does not appear among the public ones. I would still check that code for anything that asks for non-public constructors.

Order matters a little. Today the manager is fetched first, then the name and the description are resolved, then the base constructor runs. With the forwarding constructor the fetch still comes first, followed by the same two GetText calls in the same order, and the body resolves its texts where it does now. If the manager were null, the failure would still come from the first GetText call, before the base constructor starts.

As an example, take one new GodBinlor(). Under the present lines it makes fifteen getTextManager() calls and fifteen GetText calls; under the new lines it makes one and fifteen. The stone skin boon still gets the text for GodBoon_Binlor_StoneSkin_Name, and the worship boon still gets God_Worship and GodWorship_Binlor. Two gods created in a row make two manager fetches instead of thirty, each with its own fresh fetch, so a manager swapped between them is still picked up.

For the punishment I take the player and its effects into locals after base.InvokePunishment() has returned, so anything the shared punishment does to the player is already in place, just as now. I use var for these two because the surrounding statements never name their types and a wrong guess would not compile. MaxResistance deserves more care: the second read happens after the physical removal, and that removal might conceivably influence it. I therefore keep one read per effect, and a short comment says why the second read is not folded into the first. With a MaxResistance of 75 that stays constant, both effects receive 50 and 75 before and after, while the player is fetched once instead of six times and Effects once instead of four.

The punishment message keeps its own getTextManager() call. It is a single lookup in that method, and holding on to the manager from construction would mean the message could come from an older manager than the one current when the punishment happens.

A test should pin down that a newly built god carries the same name, codex, boon texts and worship text as the text manager returns for those keys, with the boons in their existing order. A second should invoke the punishment on a player holding both resistances and confirm that both removals still receive 50 and the player's MaxResistance. If the text manager can be replaced by a counting stand-in, one fetch per construction is worth asserting too. It is also worth confirming that the type can still be created through reflection with no arguments.

@@ -11,14 +11,21 @@
 public class GodBinlor : GodBase
 {
     public GodBinlor()
-        : base(TextManager.getTextManager().GetText("GodName_Binlor"), TextManager.getTextManager().GetText("GodDesc_Binlor"), typeof(BinlorHandler))
+        : this(TextManager.getTextManager())
+    {
+    }
+
+    // Does the actual setup. The text manager comes in as a parameter so that the base arguments
+    // and every text below share the one lookup made by the public constructor.
+    private GodBinlor(TextManager textManager)
+        : base(textManager.GetText("GodName_Binlor"), textManager.GetText("GodDesc_Binlor"), typeof(BinlorHandler))
     {
         spriteNumber = 16386;
         portraitNum = 18433;
         altarPanelBackgroundSpriteNumber = 69633;
         
         glowColor = new Color(0.5f,0.5f,0.5f,1f);
-		punishCodex = TextManager.getTextManager().GetText("GodPunishCodex_Binlor");
+		punishCodex = textManager.GetText("GodPunishCodex_Binlor");
         // Neither repeatable nor costIncrease is set for this boon, so it keeps BoonInfo's
         // defaults for both.
         BoonInfo stoneSoupBoon = new BoonInfo();
@@ -27,8 +34,8 @@
         stoneSoupBoon.boonEventType = typeof(BoonStoneSoupEvent);
         stoneSoupBoon.displayEffects = new BoonEffectManager();
         stoneSoupBoon.displayEffects.AddEffect(typeof(WallBlastGlyphBoonEffect));
-        stoneSoupBoon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSoup_Name");
-        stoneSoupBoon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSoup_Description");
+        stoneSoupBoon.name = textManager.GetText("GodBoon_Binlor_StoneSoup_Name");
+        stoneSoupBoon.description = textManager.GetText("GodBoon_Binlor_StoneSoup_Description");
         stoneSoupBoon.used = false;
         boons.Add(stoneSoupBoon);
         
@@ -44,8 +51,8 @@
         stoneSkinBoon.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(stoneSkinBoon.displayEffects, 3));
         stoneSkinBoon.displayEffects.AddEffect(typeof(StoneSkinBoonEffect));
         stoneSkinBoon.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(stoneSkinBoon.displayEffects, 3));
-        stoneSkinBoon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSkin_Name");
-        stoneSkinBoon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSkin_Description");
+        stoneSkinBoon.name = textManager.GetText("GodBoon_Binlor_StoneSkin_Name");
+        stoneSkinBoon.description = textManager.GetText("GodBoon_Binlor_StoneSkin_Description");
         stoneSkinBoon.used = false;
         stoneSkinBoon.repeatable = true;
         boons.Add(stoneSkinBoon);
@@ -60,8 +67,8 @@
         stoneFormBoon.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(stoneFormBoon.displayEffects, 10));
         stoneFormBoon.displayEffects.AddEffect(typeof(StoneformDamageBoonEffect));
         stoneFormBoon.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(stoneFormBoon.displayEffects, 5));
-        stoneFormBoon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneForm_Name");
-        stoneFormBoon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneForm_Description");
+        stoneFormBoon.name = textManager.GetText("GodBoon_Binlor_StoneForm_Name");
+        stoneFormBoon.description = textManager.GetText("GodBoon_Binlor_StoneForm_Description");
         stoneFormBoon.used = false;
         stoneFormBoon.repeatable = false;
         boons.Add(stoneFormBoon);
@@ -74,8 +81,8 @@
         stoneFistBoon.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(stoneFistBoon.displayEffects, 20));
         stoneFistBoon.displayEffects.AddEffect(typeof(StoneFistBoonEffect));
         stoneFistBoon.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(stoneFistBoon.displayEffects, 5));
-        stoneFistBoon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneFist_Name");
-        stoneFistBoon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneFist_Description");
+        stoneFistBoon.name = textManager.GetText("GodBoon_Binlor_StoneFist_Name");
+        stoneFistBoon.description = textManager.GetText("GodBoon_Binlor_StoneFist_Description");
         stoneFistBoon.used = false;
         stoneFistBoon.repeatable = false;
         boons.Add(stoneFistBoon);
@@ -89,8 +96,8 @@
 		stoneHeartBoon.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(stoneHeartBoon.displayEffects, 15));
         stoneHeartBoon.displayEffects.AddEffect(typeof(StoneHeartBoonEffect));
         stoneHeartBoon.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(stoneHeartBoon.displayEffects, 3));
-        stoneHeartBoon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneHeart_Name");
-        stoneHeartBoon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneHeart_Description");
+        stoneHeartBoon.name = textManager.GetText("GodBoon_Binlor_StoneHeart_Name");
+        stoneHeartBoon.description = textManager.GetText("GodBoon_Binlor_StoneHeart_Description");
 		stoneHeartBoon.used = false;
         stoneHeartBoon.repeatable = true;
         boons.Add(stoneHeartBoon);
@@ -102,8 +109,8 @@
         worshipBoon.displayEffects = new BoonEffectManager();
 		worshipBoon.displayEffects.AddEffect(typeof(KnockBackGlyphBoonEffect));
         worshipBoon.displayEffects.AddEffectInstance(typeof(GodWorshipBoonEffect), new GodWorshipBoonEffect(worshipBoon.displayEffects, 52230));
-        worshipBoon.name = TextManager.getTextManager().GetText("God_Worship");
-        worshipBoon.description = TextManager.getTextManager().GetText("GodWorship_Binlor");
+        worshipBoon.name = textManager.GetText("God_Worship");
+        worshipBoon.description = textManager.GetText("GodWorship_Binlor");
         worshipBoon.used = false;
         worshipBoon.repeatable = false;
     }
@@ -118,9 +125,13 @@
 		punishMessage = TextManager.getTextManager().GetText("GodPunish_Binlor");
 		base.InvokePunishment();
 		
-		PhysicalResistEffect physResist = new PhysicalResistEffect(GameManager.player.Effects, 50, GameManager.player.MaxResistance);
-		GameManager.player.Effects.RemoveEffectInstance(typeof(PhysicalResistEffect), physResist);
-		MagicResistEffect magResist = new MagicResistEffect(GameManager.player.Effects, 50, GameManager.player.MaxResistance);
-		GameManager.player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), magResist);
+		// MaxResistance is read once per effect on purpose: the second read comes after the first
+		// removal, which might influence it.
+		var player = GameManager.player;
+		var effects = player.Effects;
+		PhysicalResistEffect physResist = new PhysicalResistEffect(effects, 50, player.MaxResistance);
+		effects.RemoveEffectInstance(typeof(PhysicalResistEffect), physResist);
+		MagicResistEffect magResist = new MagicResistEffect(effects, 50, player.MaxResistance);
+		effects.RemoveEffectInstance(typeof(MagicResistEffect), magResist);
 	}
 }
